In the classification picker, the highlight in the Selected Classifications grid is not tied to the items the user picked. When classifications are added or removed, the whole list is reread and items can move to other rows, so the highlight can land on a classification the user never chose, and Remove may not act on what appears highlighted. After such a change, the same classifications should stay highlighted wherever they now sit. Ones that are gone should drop out, and if none of them remain, or nothing was highlighted before, nothing should be highlighted.

SuspendBindings and ResumeBindings bracket a batch of changes to the bound list. The first only sets RaiseListChangedEvents to false. The second sets it back to true and calls ResetBindings(false), which tells the grid to reread everything. Neither keeps any record of which classifications were highlighted when the batch started. The controller calls this pair around its work on the selected items, so this is the place where the grid's idea of its rows is replaced.

The cause is that a reset says nothing about what moved. A grid row handle is a position, not an item, and the grid is sorted, so one new entry can push existing entries down. The grid probably keeps its highlight by position across the reset, and in that case it has no reason to announce a selection change. mSelection is filled only when the SelectionChanged handler runs TransferViewToSelection, so it can go on holding the earlier item while the screen shows another.

Take a grid with rows A and C, where C is highlighted at handle 1, and suppose B is added between them. Under the present lines, nothing remembers C. If the highlight stays at handle 1, it now sits on B, while mSelection may still hold C. Under the new lines, C is recorded before the batch. After the reset the rows are A, B, C, the old highlight is cleared, and handle 2 is selected because its item is C. The resulting selection change feeds mSelection through the existing handler, so both agree.

Removal works the same way. With A, B and C present and both B and C highlighted, taking B out leaves A and C. The recorded items are B and C, only C is found again, and handle 1 is selected. If B alone is highlighted and then removed, no row matches and the grid ends with no highlight. That is a visible choice: pressing Delete again does not take out whichever neighbour slid into the gap. I prefer that to removing a classification nobody picked.

The moment of recording matters. The list is edited directly while notifications are off, and the grid reads its rows from that list, so handles looked up at the end of the batch could already point at the wrong items. I therefore record at the start of SuspendBindings, before the flag goes down, and restore in ResumeBindings only after ResetBindings has run. I store ClassificationItem references rather than handles, since the handles are exactly what stops being valid.

I consider copying the remembered items straight into mSelection, or forcing a transfer from ResumeBindings. The first leaves the highlight on the wrong row, and the second makes mSelection faithfully follow a highlight that is itself wrong. Reselecting in the view fixes the source, and the handler that already exists does the copying. Wrapping the work in BeginSelection and EndSelection means the handler should see one finished change rather than an empty selection followed by rows arriving one at a time.

Both loops run over DataRowCount, so they cover data rows only and do nothing on an empty grid. The match uses Contains, so it follows whatever equality ClassificationItem has; the same instance always matches. This relies on the grid allowing several rows to be selected, which is probably already so, given that mSelection depends on selection change events, but it is worth checking in the grid setup. I leave the focused row alone, because moving it could scroll the grid. The signatures of both methods stay as they are, so the controller needs no change.

A test should highlight an item, add one that sorts above it, and check that the original item is the only one highlighted and the only one in mSelection. Others should remove one of two highlighted items, remove the only highlighted item, and add to a grid with no highlight. In the last two, both the grid selection and mSelection should end up empty.

@@ -40,6 +40,11 @@
         /// and update.
         /// </summary>
         readonly BusinessObjectSelection mSelection = new BusinessObjectSelection();
+        /// <summary>
+        /// The items highlighted when SuspendBindings was called. ResumeBindings highlights them
+        /// again and then empties the list.
+        /// </summary>
+        readonly List<ClassificationItem> mHighlightedItems = new List<ClassificationItem>();
         #region Constructors
 
         /// <summary>
@@ -110,21 +115,25 @@
               
         /// <summary>
         /// Stops list-change notifications so that many edits to the bound list do not each redraw
-        /// the grid. Pair every call with ResumeBindings.
+        /// the grid. Pair every call with ResumeBindings. The highlight is recorded here, before
+        /// the list is edited, while the grid's rows still match the list.
         /// </summary>
         internal void SuspendBindings()
         {
+            RememberHighlightedItems();
             mSelectedClassificationsBS.RaiseListChangedEvents = false;
         }
 
         /// <summary>
         /// ResetBindings(false) makes the grid reread the whole list, because edits made while
-        /// notifications were off were never signalled.
+        /// notifications were off were never signalled. The grid is sorted, so items may have
+        /// moved to other rows; the highlight is put back on the same items afterwards.
         /// </summary>
         internal void ResumeBindings()
         {
             mSelectedClassificationsBS.RaiseListChangedEvents = true;
             mSelectedClassificationsBS.ResetBindings(false);
+            RestoreHighlightedItems();
         }
 
         /// <summary>
@@ -134,6 +143,40 @@
         internal void BindSelectedList(List<ClassificationItem> selectedItems)
         {
             mSelectedClassificationsBS.DataSource = selectedItems;
+        }
+
+        /// <summary>
+        /// Records items rather than row handles, because a handle is only a position in the grid.
+        /// </summary>
+        private void RememberHighlightedItems()
+        {
+            mHighlightedItems.Clear();
+            for (int handle = 0; handle < mSelectedClassificationsView.DataRowCount; handle++)
+            {
+                if (mSelectedClassificationsView.IsRowSelected(handle))
+                {
+                    mHighlightedItems.Add((ClassificationItem)mSelectedClassificationsView.GetRow(handle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items no longer in the list are skipped. The SelectionChanged handler below then brings
+        /// mSelection into line with the grid.
+        /// </summary>
+        private void RestoreHighlightedItems()
+        {
+            mSelectedClassificationsView.BeginSelection();
+            mSelectedClassificationsView.ClearSelection();
+            for (int handle = 0; handle < mSelectedClassificationsView.DataRowCount; handle++)
+            {
+                if (mHighlightedItems.Contains((ClassificationItem)mSelectedClassificationsView.GetRow(handle)))
+                {
+                    mSelectedClassificationsView.SelectRow(handle);
+                }
+            }
+            mSelectedClassificationsView.EndSelection();
+            mHighlightedItems.Clear();
         }
 
         private void mSelectedClassificationsView_SelectionChanged(object sender, SelectionChangedEventArgs e)
